When a reply from the bus does not match what the tool expects, the code table offers only the raw two characters for a log line or error message. Whoever reads the log has to look the value up by hand, and several codes are held by more than one name. We need a way to get readable text for a received code, or for received text that starts with one: the code and every name that holds it, in a stable order, with unknown or empty input clearly marked. Existing names, values and comparisons must stay as they are.

The class is a one-way table. Code can go from a name such as PulseUnitHistoryMon to "67", but nothing goes from "67" back to a name. Callers build a received code as HD + CM, or test whether a longer received text starts with one of these fields, and compare it with the one they hope for. When that comparison fails, the only thing at hand for a message is the raw value, and "32" in a log says very little.

The reverse direction is not a simple dictionary, because the values are not unique. The comment above HardWareMon already says that five fields hold 32, and the header says that a value alone does not tell which field it came from. A helper that returned the first match would be worse than none: it would print one name with confidence while the reply belonged to another. So the text has to list every name for the code and leave the choice to the reader, who knows what was sent.

I build the names by reflection over the public static string fields. The alternative is a second hand-written list of codes and names, but that would repeat the whole table and drift the first time someone adds a field or corrects a value. With reflection, a new field appears in the text by being declared, and an alias appears beside the field it copies, since both hold the same string. Reflection does not promise declaration order, so I sort the names ordinally; otherwise the same code could read differently between two logs.

Where the lookup lives matters. As another static field of the class it would be built whenever the table is first touched, so the first plain comparison would pay for it, and an exception there would make all the codes unusable. It would also have to sit below every field it reads. I put it in a private nested class, CodeNames, which is initialized only on behalf of Describe. Reading the fields through reflection makes sure the outer type is initialized first, so the position in the source does not matter.

The input can be the bare code or a longer text, because callers hold both forms. Describe therefore looks only at the first two characters. For "32" a caller today can print just "32"; the new text is "32 (ContactAssignmentMon, DebugDataMon, DipSwitchMon, HardWareMon, Pt100DetectionMon)". For "670" the result is "67 (PulseUnitHistoryMon)": the trailing character is dropped, so a caller that wants the payload in its log has to print that separately.

Diagnostic code should not throw on the bad input it exists to report. Null and the empty string both give "(empty)". A single character such as "9" is too short to be a code, finds nothing and gives "9 (unknown)". Case is the subtler point: == on these strings is case-sensitive, and the lookup uses the same default string equality, so "4c" comes out as "4c (unknown)". That is deliberate, because a helper that quietly accepted lower case would name a code that the real comparisons had just rejected.

No field changes its name or value, so the existing comparisons have nothing new to notice. The helper writes no log of its own; it only returns text, and the places that report a mismatch can take it up one at a time. The header comment claims that the class has no methods, which stops being true, so it has to say what the one method does. The comments on case and on the shared 32 are the natural places to state how the text behaves.

A test should pin the exact string for "32", since that covers both the full list and the order, and a single-name code such as "47" giving "47 (ForcedRotationSet)". Beyond those I would check "670", "4c", "9", null and the empty string. A loop over all public string fields, asserting that the text for each value contains that field's name, would guard the table as it grows.

@@ -1,10 +1,16 @@
 /*
  * A table of named two-character command codes, kept as public static readonly strings on an
- * internal class so that code in the same assembly can refer to each code by name. The class has
- * no methods and holds no changing state: every value is fixed once, when the type initializes.
+ * internal class so that code in the same assembly can refer to each code by name. The class holds
+ * no changing state: every value is fixed once, when the type initializes. Its only method,
+ * Describe, turns a received code back into field names for logs and error messages.
  * Some fields are copies of fields declared earlier rather than literals of their own. Many codes
- * appear under more than one name, so a code value alone does not tell which field it came from.
+ * appear under more than one name, so a code value alone does not tell which field it came from;
+ * Describe therefore lists every name that holds the code.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     //当初受信コマンド
@@ -14,7 +20,8 @@
         /// Each value is two characters of digits or uppercase A–F. Because the fields are static
         /// readonly rather than const, they cannot be used as case labels in a switch, so matching
         /// has to use if/else or a lookup built at run time. Comparing with == is ordinal and
-        /// case-sensitive, so "4c" would not equal "4C".
+        /// case-sensitive, so "4c" would not equal "4C". Describe follows the same rule and reports
+        /// "4c" as unknown.
         /// </summary>
         public static readonly string ForcedRotationSet = "47";
         /// <summary>
@@ -226,7 +233,8 @@
         public static readonly string DebugDataMon = "32";
         /// <summary>
         /// 32 is held by DebugDataMon, HardWareMon, ContactAssignmentMon, DipSwitchMon and
-        /// Pt100DetectionMon, five fields in all.
+        /// Pt100DetectionMon, five fields in all. Describe names all five for a received 32; only
+        /// the command that was sent tells which one is meant.
         /// </summary>
         public static readonly string HardWareMon = "32";
         public static readonly string ContactAssignmentMon = "32";
@@ -276,5 +284,39 @@
         /// </summary>
         public static readonly string PowerHistoryMon = "66";
         public static readonly string PulseUnitHistoryMon = "67";
+
+        private const int CodeLength = 2;
+
+        /// <summary>
+        /// Returns text for logs and error messages: the code followed by every field name that
+        /// holds it, for example "67 (PulseUnitHistoryMon)". The argument may be the bare code or a
+        /// longer received text that starts with it; only the first two characters are used.
+        /// A code that no field holds gives "unknown" in place of the names, and null or an empty
+        /// string gives "(empty)".
+        /// </summary>
+        public static string Describe(string received)
+        {
+            if (string.IsNullOrEmpty(received))
+            {
+                return "(empty)";
+            }
+
+            string code = received.Length > CodeLength ? received.Substring(0, CodeLength) : received;
+            string[] names = CodeNames.ByCode[code].ToArray();
+            return code + " (" + (names.Length == 0 ? "unknown" : string.Join(", ", names)) + ")";
+        }
+
+        /// <summary>
+        /// Field names grouped by code, sorted so that the text is the same every time. Kept in a
+        /// class of its own so that it is built only for Describe, not for plain comparisons.
+        /// </summary>
+        private static class CodeNames
+        {
+            internal static readonly ILookup<string, string> ByCode = typeof(MnetRecieveCommands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .ToLookup(field => (string)field.GetValue(null), field => field.Name);
+        }
     }
 }
